The locale tests assume DEVICE_LOCALE is normally unset. The Hebrew card-date test and the locale-mapping rule test both clear the variable when they finish. If the suite is started with a device locale chosen for the whole run, every test that runs afterwards silently falls back to the default locale. Tests that set a locale for their own use should put back whatever value was there before, even when they fail. A case should pin this down, so that a locale-specific run stays locale-specific from start to end.

Today two places touch the DEVICE_LOCALE environment variable. The Hebrew test sets it to "iw_IL" before signing in and resets it to null in a finally block. The rule test sets it to each Java code in turn and also resets it to null in its finally block. The comment in the Hebrew test states the intent: "The finally block clears it so later tests use the default locale." That is correct only when the run began with no locale at all. The variable is the one way these tests pick the device locale. So a run started with DEVICE_LOCALE=zh_CN_#Hans, for example, to exercise the whole phone suite in Chinese, loses that setting as soon as either test finishes.

Take that example. With the present lines, the value is "zh_CN_#Hans" before the Hebrew test and null after it. Any later SignIn-based test then gets whatever the provider falls back to, which the rule test shows is "en" for an unknown code. With the new lines the value is "zh_CN_#Hans" again afterwards. If the run starts with the variable unset, the previous value is null and restoring it clears the variable, which is exactly what happens today. Nothing changes for the default run.

I could copy a "remember the old value" line into each finally block. But the pattern appears twice already, and the rule test sets the variable once per loop iteration. A single helper that takes the locale and an Action, remembers the current value, runs the body and restores the value in a finally block states the rule once. It also gives me one thing to test. I put it as an internal static method, WithDeviceLocale, on DeviceServicesRuleTests. That class already owns the locale rules, and the phone tests can reach it by its class name without a new type.

In the Hebrew test, the try block becomes the lambda body. Its lines keep their indentation, because the lambda's braces sit where try's did. Only the opening, the closing and the comment change. The lambda uses SignIn and Phone from the instance and the static Patience, which closures allow. I rewrite the comment so it no longer promises the default locale.

The rule test no longer needs its own try/finally. Each loop iteration wraps one assertion in WithDeviceLocale, so the variable is restored before the next code is applied, and again at the end. The ji and blank-code checks never depended on the variable, so they now sit outside any locale scope. They check exactly what they checked before. No assertion is dropped or loosened, and the four mappings and their expected names stay as they are.

The new case fixes the behaviour. It wraps everything in an outer "in_ID" scope that stands in for a run-wide locale. Inside that, it sets "iw_IL" and expects "he-IL". Afterwards it expects the provider to report "id-ID" again. It then runs a Hebrew scope whose body throws InvalidOperationException. Assert.Throws must see the exception pass through unchanged, and the variable must read "in_ID" afterwards. The failing path is the one a bare reset in the wrong order would break, so it deserves its own check. The outer scope itself restores whatever the run began with, so this test also leaves the process as it found it.

Edge cases. A null locale passed to the helper clears the variable for the body, the same as SetEnvironmentVariable does. The helper does not swallow exceptions, so assertion failures inside a body still fail the test with their own message. It does nothing about parallel test classes sharing one process environment. That exposure exists today in the same form, and this task does not change it.

Finally, the file header explains which helpers drive the tests. I add a sentence there saying that both classes change DEVICE_LOCALE only for the length of a test and put back the value the run started with. That way a reader learns this without reading the helper.

@@ -4,7 +4,8 @@
  * is shown. Results are checked in three places: the day's log file under DataDirectory, the file
  * list the farm server reports for a device over HTTP, and the lines the app prints for analytics.
  * Until polls any such condition every 100 ms and fails once Patience runs out.
- * DeviceServicesRuleTests calls the locale mapping directly, without the phone.
+ * DeviceServicesRuleTests calls the locale mapping directly, without the phone. Both classes set
+ * DEVICE_LOCALE only for the length of a test and put back the value the run started with.
  */
 using System;
 using System.Globalization;
@@ -240,10 +241,9 @@
         [Fact]
         public void Hebrew_device_shows_card_dates_day_first()
         {
-            // iw_IL is the old Java code for Hebrew. The finally block clears it so later tests
-            // use the default locale.
-            Environment.SetEnvironmentVariable("DEVICE_LOCALE", "iw_IL");
-            try
+            // iw_IL is the old Java code for Hebrew. The locale the run started with is put back
+            // afterwards, so later tests see it again.
+            DeviceServicesRuleTests.WithDeviceLocale("iw_IL", () =>
             {
                 SignIn();
                 Phone.Send("type SearchEntry 1011");
@@ -253,37 +253,57 @@
                 Assert.True(due.Success, Phone.Screen());
                 // Expects the due date of animal 1011 to fall between today and three days ahead.
                 Assert.InRange(DateTime.ParseExact(due.Groups[1].Value, "dd/MM/yy", CultureInfo.InvariantCulture), DateTime.Today, DateTime.Today.AddDays(3));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LOCALE", null);
-            }
+            });
         }
     }
 
     public class DeviceServicesRuleTests
     {
+        /// <summary>
+        /// Runs body with DEVICE_LOCALE set to locale, then puts back the value it had before, even
+        /// when body throws. A locale chosen for the whole run therefore survives these tests.
+        /// </summary>
+        internal static void WithDeviceLocale(string locale, Action body)
+        {
+            var outer = Environment.GetEnvironmentVariable("DEVICE_LOCALE");
+            Environment.SetEnvironmentVariable("DEVICE_LOCALE", locale);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCALE", outer);
+            }
+        }
+
         [Fact]
         public void Locale_provider_maps_old_java_codes_and_falls_back_to_english()
         {
-            try
-            {
-                // Old Java codes map to current names (in to id, iw to he), and the script suffix
-                // "#Hans" is dropped. An unknown locale falls back to neutral English, "en".
-                foreach (var (java, culture) in new[] { ("in_ID", "id-ID"), ("iw_IL", "he-IL"), ("zh_CN_#Hans", "zh-CN"), ("zz_ZZ", "en") })
-                {
-                    Environment.SetEnvironmentVariable("DEVICE_LOCALE", java);
-                    Assert.Equal(culture, new AndroidLocaleProvider().DeviceCultureInfo.Name);
-                }
-
-                // The old code ji maps to yi, and a blank code gives null.
-                Assert.Equal("yi", CultureInfoMap.GetLocaleCode("ji"));
-                Assert.Null(CultureInfoMap.GetLocaleCode(" "));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LOCALE", null);
-            }
+            // Old Java codes map to current names (in to id, iw to he), and the script suffix
+            // "#Hans" is dropped. An unknown locale falls back to neutral English, "en".
+            foreach (var (java, culture) in new[] { ("in_ID", "id-ID"), ("iw_IL", "he-IL"), ("zh_CN_#Hans", "zh-CN"), ("zz_ZZ", "en") })
+            {
+                WithDeviceLocale(java, () => Assert.Equal(culture, new AndroidLocaleProvider().DeviceCultureInfo.Name));
+            }
+
+            // The old code ji maps to yi, and a blank code gives null.
+            Assert.Equal("yi", CultureInfoMap.GetLocaleCode("ji"));
+            Assert.Null(CultureInfoMap.GetLocaleCode(" "));
+        }
+
+        [Fact]
+        public void Device_locale_set_for_the_run_comes_back_after_a_test_changes_it()
+        {
+            // The outer in_ID scope stands for a locale chosen for the whole run. It must be in
+            // force again once a Hebrew body has finished, even when that body throws.
+            WithDeviceLocale("in_ID", () =>
+            {
+                WithDeviceLocale("iw_IL", () => Assert.Equal("he-IL", new AndroidLocaleProvider().DeviceCultureInfo.Name));
+                Assert.Equal("id-ID", new AndroidLocaleProvider().DeviceCultureInfo.Name);
+                Assert.Throws<InvalidOperationException>(() => WithDeviceLocale("iw_IL", () => throw new InvalidOperationException("body fault")));
+                Assert.Equal("in_ID", Environment.GetEnvironmentVariable("DEVICE_LOCALE"));
+            });
         }
     }
 }
